The inbox keeps its mails in a dictionary, and both saving and enumerating it follow the dictionary's internal order. That order is not the order in which mails arrived. Once a mail has been removed, the next new mail can take its old slot and show up in front of older ones. After a save and reload the inbox can come back in a different order.

The inbox should remember arrival order and save mails in that order. It should also offer an ordered list of its mails so the game can show them consistently. Replacing an existing mail should keep its position.

CMailStorage holds the inbox as a Dictionary<string, CMail> keyed by MailId. Add writes through the indexer, so a second mail with the same id silently replaces the first. Remove deletes by id. Serialize writes m_Mails.Values.Count and then every mail in m_Mails.Values. The comment there admits that the order is whatever the dictionary enumerates. DeSerialize clears the dictionary and reads the count and the mails back, adding each one with Dictionary.Add.

The weakness is that dictionary enumeration order carries no meaning. On the usual implementations it matches insertion order only as long as nothing has been removed. After a removal, the freed slot is reused by the next insert, and that entry is then enumerated in the removed one's place.

Take an inbox that receives mails with ids A, B and C, then has A removed, then receives D. Today's enumeration, and so today's save stream, most likely comes out as D, B, C. The newest mail sits in front of older ones. After reloading that stream, Dictionary.Add on a fresh dictionary produces D, B, C again, so the scrambled order is now baked into saved data. The wanted result for the same sequence is B, C, D.

The manager iterates m_InBox.Mails with foreach, so whatever it shows follows the same arbitrary order. Nothing in the class gives it a way to get mails in the order they arrived.

I could switch to a sorted structure, but there is no key in this class to sort by. Ordering by MailId would be ordinal string order, not arrival order. I only know that CMail has a MailId and can serialize itself, so sorting on some timestamp field would rest on members I have not checked.

Replacing the dictionary with a plain list would lose the cheap lookup in Get. It would also change the public Mails property, which callers enumerate as key/value pairs. That property has to keep returning the same Dictionary<string, CMail>.

So the approach is to keep the dictionary as the lookup and add a parallel List<string> named m_Order that records ids in arrival order.

In Add, a new id is appended to m_Order. An id that already exists keeps its position and only has its mail replaced. The indexer assignment stays, so overwrite-instead-of-throw behaviour and the true return value are unchanged. I extend the comment there to state the ordering rule.

Remove drops the id from both collections. List.Remove on a missing id is harmless, so no guard is needed. It is linear, but an inbox is small.

The awkward part is that Mails hands out the live dictionary. A caller can add or remove entries through it, and m_Order would not see that.

I handle this in two ways. First, Add removes any stale copy of the id from m_Order before appending a genuinely new key. That covers an entry removed through the dictionary and later re-added through Add, and prevents a duplicate id in the order list.

Second, a private SyncOrder reconciles the two collections before Serialize or OrderedMails reads m_Order. It drops ids the dictionary no longer has. Then, if the counts still differ, it appends dictionary keys that m_Order does not know, in the dictionary's own enumeration order. Entries added behind the class's back get a deterministic place at the end, and the count written by Serialize always equals the number of mails written after it. HashSet comes from System.Collections.Generic, which is already imported.

Serialize now calls SyncOrder, writes m_Order.Count and serializes m_Mails[id] for each id in m_Order. The stream layout stays a count followed by that many mails, so existing saves still load and the server-facing format is untouched. Only the sequence of mails inside it becomes meaningful, and I rewrite the comment to say so.

DeSerialize clears m_Order alongside m_Mails. After each Dictionary.Add it appends the id, so a reloaded inbox comes back in stream order, which is now arrival order. I keep Dictionary.Add and its comment on purpose. A stream with duplicate ids still throws as it does today, and because the throw happens before the id is appended, m_Order never gets ahead of the dictionary. Streams saved by the old code load in the order they were saved; nothing can recover an order that was never recorded.

For callers, I add a read-only OrderedMails property that runs SyncOrder and returns a fresh List<CMail> in arrival order. A fresh list means mutating the result cannot corrupt the storage. The Mails property keeps its type and value, and I add a comment above it saying that edits made through it are folded into the order on the next ordered read or save. A short comment above the class states the new guarantee. CMailOutBox already keeps a list and needs nothing here.

Tests should pin down several cases:
- Adding A, B, C, removing A and adding D gives OrderedMails as B, C, D, and Serialize writes them in that order with a count of 3.
- Re-adding B with a new CMail keeps B in second place and the new instance is returned by Get.
- A serialize/deserialize round trip preserves the order.
- Removing an entry directly through Mails and then calling Serialize writes a count that matches the mails that follow.
- A key inserted directly into Mails appears at the end of OrderedMails.
- Deserializing a stream with a repeated id still throws ArgumentException.

@@ -64,9 +64,13 @@
     //----------------------------------------------------------------------
 }
 
+// Keeps received mails by id and remembers the order in which they arrived; saving and the
+// ordered view both follow that arrival order.
 public class CMailStorage
 {
     private Dictionary<string, CMail> m_Mails = new Dictionary<string,CMail>();
+    // Mail ids in arrival order; kept in step with m_Mails.
+    private List<string> m_Order = new List<string>();
 
     //----------------------------------------------------------------------
     public CMailStorage()
@@ -76,7 +80,14 @@
 
     public bool Add(CMail _Mail)
     {
-        // The indexer overwrites an entry with the same id instead of throwing.
+        // The indexer overwrites an entry with the same id instead of throwing; a replaced mail
+        // keeps its place in the arrival order, a new id goes to the end.
+        if (m_Mails.ContainsKey(_Mail.MailId) == false)
+        {
+            // Drop a stale id left behind by a removal made directly through Mails.
+            m_Order.Remove(_Mail.MailId);
+            m_Order.Add(_Mail.MailId);
+        }
         m_Mails[_Mail.MailId] = _Mail;
 
         return true;
@@ -85,6 +96,7 @@
     public void Remove(CMail _Mail)
     {
         m_Mails.Remove(_Mail.MailId);
+        m_Order.Remove(_Mail.MailId);
     }
 
     public CMail Get(string _MailId)
@@ -99,18 +111,20 @@
 
     public void Serialize(MemoryStream _ms)
     {
-        // The count goes first so DeSerialize knows how many mails follow; their order is the
-        // dictionary's enumeration order.
-        CUtils.WriteToStream(_ms, m_Mails.Values.Count);
-        foreach (CMail mail in m_Mails.Values)
+        // The count goes first so DeSerialize knows how many mails follow; the mails are written
+        // in arrival order, so a reload restores the same order.
+        SyncOrder();
+        CUtils.WriteToStream(_ms, m_Order.Count);
+        foreach (string mailId in m_Order)
         {
-            mail.Serialize(_ms);
+            m_Mails[mailId].Serialize(_ms);
         }
     }
 
     public void DeSerialize(MemoryStream _ms)
     {
         m_Mails.Clear();
+        m_Order.Clear();
 
         int iMailCount = CUtils.ReadFromStreamInt(_ms);
         for (int i = 0; i < iMailCount; ++i)
@@ -119,9 +133,45 @@
             cMail.DeSerialize(_ms);
             // Unlike Add, Dictionary.Add throws if the stream holds two mails with the same id.
             m_Mails.Add(cMail.MailId, cMail);
+            m_Order.Add(cMail.MailId);
         }
     }
 
+    // The mails in the order they arrived; the list is a copy, changing it does not change the storage.
+    public List<CMail> OrderedMails
+    {
+        get
+        {
+            SyncOrder();
+            List<CMail> result = new List<CMail>(m_Order.Count);
+            foreach (string mailId in m_Order)
+            {
+                result.Add(m_Mails[mailId]);
+            }
+            return result;
+        }
+    }
+
+    // Entries can be added or removed directly through Mails; bring the arrival order back in
+    // line with the dictionary. Unknown ids are appended at the end.
+    private void SyncOrder()
+    {
+        m_Order.RemoveAll(mailId => m_Mails.ContainsKey(mailId) == false);
+        if (m_Order.Count != m_Mails.Count)
+        {
+            HashSet<string> known = new HashSet<string>(m_Order);
+            foreach (string mailId in m_Mails.Keys)
+            {
+                if (known.Contains(mailId) == false)
+                {
+                    m_Order.Add(mailId);
+                }
+            }
+        }
+    }
+
+    // Changes made through this dictionary are picked up by the arrival order on the next
+    // ordered read or save.
     public Dictionary<string, CMail> Mails
     {
         get
